The textblock renderer builds each part's inline style by chaining many `Append` calls onto one long line. That only works because every style fragment quietly starts with a semicolon. The same markup skeleton is repeated for the title, the subtitle and the body. Each long line is hard to read, and the leading-semicolon rule is easy to break when someone adds a declaration or reorders one.

The style attribute should be built from a plain list of declarations, written once and shared by all three parts. The rendered HTML must stay byte-for-byte the same.

Today `RenderAsync` writes each of the three parts (title, subtitle, body) with one long fluent chain on the `StringBuilder`. Each chain opens a div with a class and a `style="font-size:` prefix, then appends the size. Next comes a base string such as `;font-weight:600;line-height:1.2`, followed by the three optional fragments from `FontCss`, `ColorCss` and `AlignCss`. It closes with the HTML-encoded text and `</div>`. The three chains differ only in the class name, the size fallback, the base declarations and which content properties they read.

The awkward part is the separator convention. The helpers return strings like `;font-family:…`, `;color:#1a2B3c` or `;text-align:center`. The base strings deliberately have a leading semicolon but no trailing one. A comment inside the title branch exists only to explain that rule, which is a sign that the idiom is not self-evident.

Every new declaration has to follow the rule, and so does every new part. A fragment that forgets its leading semicolon glues two declarations together. A base string that gains a trailing semicolon produces `;;` when the next fragment is present. The structure of the chain does not make either mistake visible.

The usual C# idiom for "these items, separated by X, skipping the absent ones" is `string.Join` over a filtered sequence. I want each part to list its declarations as separate values: `font-size:2.25rem`, `font-weight:600`, `line-height:1.2`, then whatever the font, colour and alignment helpers return. A single private method joins the non-empty ones with `;`. The helpers then return bare declarations such as `font-family:…`, `color:#…` or `text-align:center`, or an empty string when nothing applies. The separator lives in exactly one place.

That same method can also own the markup skeleton. It writes the opening div with the class, the joined style, the `WebUtility.HtmlEncode` of the text and the closing tag. The three branches of `RenderAsync` shrink to one call each, where the declarations read as a vertical list. The `hasTitle`, `hasSubtitle` and `hasText` checks, and the title-subtitle-body order, stay exactly where they are.

I considered two alternatives. One is to keep the fluent chain and break it across more lines. That leaves the leading-semicolon rule in place, which is the real problem. The other is to make the helpers return a trailing semicolon instead. That would leave a dangling `;` at the end of the style, which changes the output, and the separator would still be hidden inside the helpers. Joining keeps the output identical and removes the rule entirely.

The helper takes its declarations as a `params string?[]`, so call sites look like a plain list. It filters with `Where(d => !string.IsNullOrEmpty(d))`. `System.Linq` is probably available through the implicit usings, since the file already uses `Task`, `IEnumerable` and `CancellationToken` without importing them. The text parameter is `string?`, matching what the content properties probably are. `WebUtility.HtmlEncode` already receives those values today, so nothing about encoding changes. The class names are compile-time constants, so writing them unencoded into the attribute is no different from today's literal `ec-tb-title` and its siblings.

The output has to stay identical, so I check the order and the separators. Today the style is font-size, then the base declarations, then font, then colour, then alignment, each preceded by exactly one semicolon. With the join, the list is in the same order and each adjacent pair gets exactly one semicolon. Empty helper results are skipped, so there are no doubled or trailing separators.

As a concrete case, take a title "Hello" with no `TitleSize`, a font name the map does not know (assuming `TextBlockFonts.Stack` returns null for it), `UseTitleColor` true, `TitleColor` "#1a2B3c" and `TitleAlign` "center". Under the present chain the style is `font-size:2.25rem;font-weight:600;line-height:1.2;color:#1a2B3c;text-align:center`. Under the joined list the pieces are `font-size:2.25rem`, `font-weight:600`, `line-height:1.2`, empty, `color:#1a2B3c` and `text-align:center`. Dropping the empty one and joining gives the same string.

For the body with `TextSize` "huge", `UseTextColor` false and `TextAlign` "left", both versions produce `font-size:1.1rem;white-space:pre-wrap;line-height:1.5`. There is no trailing semicolon in either.

Some comments have to follow the change. The comment about every fragment beginning with a semicolon becomes false, so I replace it with one describing the join. The summaries of `FontCss`, `ColorCss` and `AlignCss` currently quote the leading semicolon, so I update them to show the bare declaration. The pre-wrap comment on the body stays with its call. The remark in `AlignCss` that left and unknown values produce no declaration remains true, and so do the colour examples in `ColorCss`. The font-size whitelist and `IsHexColor` are untouched, so the claims in the class remarks still hold.

No public surface moves. `PanelTypes` and `RenderAsync` keep their signatures, and the registration as an `IPanelRenderer` in startup keeps working unchanged. A test should render a node with every combination of present and absent font, colour and alignment, compare against the strings the current chain produces, and assert there is never a `;;` and never a trailing `;` inside a style attribute. Blank-part and null-content nodes should still render an empty string.

@@ -42,59 +42,79 @@
         var html = new StringBuilder("<div class=\"ec-textblock\">");
         if (hasTitle)
         {
-            // Every style fragment begins with a semicolon, so the base declarations need no
-            // trailing one and the fragments can be chained in any order.
-            html.Append("<div class=\"ec-tb-title\" style=\"font-size:").Append(FontSize(content.TitleSize, "XL"))
-                .Append(";font-weight:600;line-height:1.2").Append(FontCss(content.TitleFont)).Append(ColorCss(content.UseTitleColor, content.TitleColor))
-                .Append(AlignCss(content.TitleAlign)).Append("\">")
-                .Append(WebUtility.HtmlEncode(content.Title)).Append("</div>");
+            // Each declaration is listed on its own; AppendPart joins the non-empty ones with
+            // semicolons, so optional declarations can simply come back empty.
+            AppendPart(html, "ec-tb-title", content.Title,
+                "font-size:" + FontSize(content.TitleSize, "XL"),
+                "font-weight:600",
+                "line-height:1.2",
+                FontCss(content.TitleFont),
+                ColorCss(content.UseTitleColor, content.TitleColor),
+                AlignCss(content.TitleAlign));
         }
 
         if (hasSubtitle)
         {
-            html.Append("<div class=\"ec-tb-subtitle\" style=\"font-size:").Append(FontSize(content.SubtitleSize, "L"))
-                .Append(";opacity:.85;line-height:1.25").Append(FontCss(content.SubtitleFont)).Append(ColorCss(content.UseSubtitleColor, content.SubtitleColor))
-                .Append(AlignCss(content.SubtitleAlign)).Append("\">")
-                .Append(WebUtility.HtmlEncode(content.Subtitle)).Append("</div>");
+            AppendPart(html, "ec-tb-subtitle", content.Subtitle,
+                "font-size:" + FontSize(content.SubtitleSize, "L"),
+                "opacity:.85",
+                "line-height:1.25",
+                FontCss(content.SubtitleFont),
+                ColorCss(content.UseSubtitleColor, content.SubtitleColor),
+                AlignCss(content.SubtitleAlign));
         }
 
         if (hasText)
         {
             // pre-wrap keeps the body's line breaks and spaces visible without converting them to
             // br tags.
-            html.Append("<div class=\"ec-tb-content\" style=\"font-size:").Append(FontSize(content.TextSize, "M"))
-                .Append(";white-space:pre-wrap;line-height:1.5").Append(FontCss(content.TextFont)).Append(ColorCss(content.UseTextColor, content.TextColor))
-                .Append(AlignCss(content.TextAlign)).Append("\">")
-                .Append(WebUtility.HtmlEncode(content.Text)).Append("</div>");
+            AppendPart(html, "ec-tb-content", content.Text,
+                "font-size:" + FontSize(content.TextSize, "M"),
+                "white-space:pre-wrap",
+                "line-height:1.5",
+                FontCss(content.TextFont),
+                ColorCss(content.UseTextColor, content.TextColor),
+                AlignCss(content.TextAlign));
         }
 
         html.Append("</div>");
         return Task.FromResult(html.ToString());
     }
 
-    /// <summary>";font-family:…" for a known font name; empty otherwise (browser default).</summary>
+    /// <summary>
+    /// Appends one part as a div whose style attribute is the non-empty declarations joined with
+    /// semicolons, followed by the HTML-encoded text.
+    /// </summary>
+    private static void AppendPart(StringBuilder html, string cssClass, string? text, params string?[] declarations)
+    {
+        var style = string.Join(";", declarations.Where(d => !string.IsNullOrEmpty(d)));
+        html.Append("<div class=\"").Append(cssClass).Append("\" style=\"").Append(style).Append("\">")
+            .Append(WebUtility.HtmlEncode(text)).Append("</div>");
+    }
+
+    /// <summary>"font-family:…" for a known font name; empty otherwise (browser default).</summary>
     private static string FontCss(string? fontName)
     {
         var stack = TextBlockFonts.Stack(fontName);
-        return stack != null ? ";font-family:" + stack : string.Empty;
+        return stack != null ? "font-family:" + stack : string.Empty;
     }
 
-    /// <summary>";color:#RRGGBB" only when the flag is set AND the value is a safe #RRGGBB; empty otherwise.</summary>
+    /// <summary>"color:#RRGGBB" only when the flag is set AND the value is a safe #RRGGBB; empty otherwise.</summary>
     private static string ColorCss(bool use, string? color)
     {
         // The colour is written only when its flag is set and the value passes the hex check;
         // "#1a2B3c" passes, while "red" or "#abc" produce no colour.
-        return use && IsHexColor(color) ? ";color:" + color!.Trim() : string.Empty;
+        return use && IsHexColor(color) ? "color:" + color!.Trim() : string.Empty;
     }
 
-    /// <summary>";text-align:…" for center/right; empty otherwise.</summary>
+    /// <summary>"text-align:…" for center/right; empty otherwise.</summary>
     private static string AlignCss(string? align)
     {
         // Left and unknown values produce no declaration, leaving the default alignment.
         return (align ?? string.Empty).Trim().ToLowerInvariant() switch
         {
-            "center" => ";text-align:center",
-            "right" => ";text-align:right",
+            "center" => "text-align:center",
+            "right" => "text-align:right",
             _ => string.Empty
         };
     }
